Language tags written with an underscore, such as "gu_IN" or "it_IT", are reported as having no mapped voice, and asking for a voice anyway gives the English one, even though those languages are supported. These tags should behave exactly like their hyphenated forms. The check for a mapped voice and the choice of voice also spell out the same matching rules separately and can drift apart, and which voice wins when two entries share a language is left unspecified. Both answers should always agree, and the winner should be predictable. Hyphenated, blank and unknown tags must keep today's results.

HasMappedVoice and Resolve answer two halves of one question: is there a voice for this tag, and which one. Each works it out for itself. Both default a blank tag to "en-US", trim it, try the map directly, cut the tag at the first hyphen, treat "en" specially and then look through the map for an entry with the same language. The comment in Resolve admits the coupling by saying that it must stay in step with HasMappedVoice, but nothing enforces that beyond the reader's care.

The visible gap comes from that cut. Splitting on '-' only works when the separator is a hyphen. Locale identifiers are also commonly written with an underscore, and for such a tag Split('-') returns the whole string as its first element. The supposed language prefix is then the entire tag, which equals neither "en" nor the language part of any hyphenated key.

Take "gu_IN". Today the direct lookup misses, the prefix is "gu_IN", the Any call finds nothing and HasMappedVoice returns false. Resolve goes the same way, runs off the end of its loop and returns DefaultVoice, "en-IN-PrabhatNeural". So Gujarati text is paired with an English voice although the map has a "gu-IN" entry. With the separator unified first, the tag becomes "gu-IN", the direct lookup hits, HasMappedVoice returns true and Resolve returns "gu-IN-NiranjanNeural".

A second example should not move at all. "it-CH" has no entry of its own that I rely on here; its prefix is "it", and today the loop reaches the "it-IT" entry and returns "it-IT-DiegoNeural". Under the new lookup the exact match misses, the language part is still "it", and the per-language table gives the same voice. Written as "it_CH" it currently falls to the English voice, and afterwards it gets the Italian one too.

The smallest fix would be a Replace call in both methods. I don't want that, because it adds yet another rule to keep identical in two places, and IsEnglishTag, which has its own trim and split, would be a third. Instead I put the matching into one private FindVoice that returns the voice or null. HasMappedVoice becomes a null check on it and Resolve becomes the same call with DefaultVoice as the fallback. They can no longer disagree, because neither holds a rule of its own.

I prefer a nullable return over having HasMappedVoice compare the result of Resolve with DefaultVoice. That comparison would be wrong for English, since DefaultVoice is the legitimate voice for English tags as well as the fallback for unknown languages. Null keeps "no voice known" apart from "the English voice is the right one".

The other weakness is the loop in Resolve. It returns the first entry with a matching language in dictionary enumeration order, and its own comment says the winner is unspecified if two entries share a prefix. That becomes a trap the moment someone adds a second region for a language with a different voice. I replace the scan with a small table keyed by primary language, built once by walking the map in tag order and keeping the first entry for each language. The rule is then simple to state: the tag that sorts first wins, ignoring case. An exact tag still takes precedence over all of this.

English needs care in that table. Today an English tag outside the map returns Map["en-US"] without looking further, and plain sorting would pick whichever English tag happens to sort first. I therefore seed the table with the en-US entry before walking the map, so TryAdd leaves it alone. The "en-US" literal now matters both there and as the default for blank tags, so it gets a private constant, DefaultTag, next to DefaultVoice.

Initialization order is the one thing that could break this badly. Static field initializers run in textual order, so the table has to sit below Map; placed above it, the builder would read a null dictionary and the type would fail to initialize. I declare it directly after the map and say so in its summary, because a later tidy-up of the fields could otherwise reorder them innocently. The table uses the same case-insensitive comparer as the map, so "IT-ch" still finds Italian.

The remaining odd inputs keep their results. A null, empty or whitespace tag still becomes "en-US", so it counts as mapped and gets the English voice. A tag like "-IN" has an empty language part, which is not in the table, so it stays unmapped and falls back to DefaultVoice. An unknown language does the same with either separator. Trimming happens before the separator is replaced, so " it_IT " works as well. IsEnglishTag moves onto the same two helpers, which gives it the underscore handling and keeps its answer of true for a blank tag.

The public signatures are untouched, but callers will notice the difference for underscore tags. The speech service checks HasMappedVoice alongside connectivity, and the online speech helper checks it too, so a tag like "gu_IN" now passes that check where it used to fail, and probably goes to online playback instead of whatever the fallback is. That is the desired outcome. For "en_GB" only the HasMappedVoice answer changes, from false to true; Resolve already ends at the English voice, though only through the unknown-language fallback.

The existing tests already assert HasMappedVoice and Resolve together per tag, which is the right shape to extend. I would pin "gu_IN" and "it_CH" to the Gujarati and Italian voices, "en_GB" as mapped, and "IT_it" to cover case and separator at once. Beside those, "it-CH", a blank tag and an unknown language in both spellings should confirm that nothing else shifts. The tie-break between two regions of one language can't be seen through the public methods until such a pair with different voices exists, so whoever adds one should add its case at that time.

@@ -9,8 +9,12 @@
     /// </summary>
     public const string DefaultVoice = "en-IN-PrabhatNeural";
 
+    /// <summary>Tag assumed when the caller passes none; its entry also backs all other English tags.</summary>
+    private const string DefaultTag = "en-US";
+
     /// <summary>
-    /// Lookups ignore case, so "EN-us" and "en-US" hit the same entry.
+    /// Lookups ignore case, so "EN-us" and "en-US" hit the same entry. Keys are hyphenated; tags go
+    /// through <see cref="NormalizeTag"/> before they are looked up.
     /// </summary>
     private static readonly Dictionary<string, string> Map = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -37,6 +41,12 @@
         ["pa-IN"] = "pa-IN-VaaniNeural",
         ["it-IT"] = "it-IT-DiegoNeural",
     };
+
+    /// <summary>
+    /// Voice per primary language ("hi", "pt"), for tags without an entry of their own.
+    /// Must stay below <see cref="Map"/>: static fields initialize in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageVoices = BuildLanguageVoices();
 
     /// <summary>
     /// Prosody rate string for the user's saved TTS rate; legacy lesson baselines
@@ -66,48 +76,53 @@
     public static bool HasMappedVoice(string languageTag)
     {
         // Null, empty or whitespace tags are treated as "en-US", so this returns true for them.
-        var tag = string.IsNullOrWhiteSpace(languageTag) ? "en-US" : languageTag.Trim();
-        if (Map.ContainsKey(tag)) return true;
-        // Only the part before the first hyphen is compared, so "es-MX" counts as mapped through
-        // "es-ES".
-        var prefix = tag.Split('-')[0];
-        return prefix.Equals("en", StringComparison.OrdinalIgnoreCase)
-               || Map.Keys.Any(k => k.Split('-')[0].Equals(prefix, StringComparison.OrdinalIgnoreCase));
+        return FindVoice(languageTag) is not null;
     }
 
     public static string Resolve(string languageTag)
     {
-        // Must stay in step with HasMappedVoice: any tag that method accepts has to resolve here
-        // by the same rules.
-        var tag = string.IsNullOrWhiteSpace(languageTag) ? "en-US" : languageTag.Trim();
-        if (Map.TryGetValue(tag, out var v)) return v;
-
-        // For "pt-PT" the prefix is "pt", which falls through to the first map entry starting with
-        // "pt".
-        var prefix = tag.Split('-')[0];
-        // English variants outside the map, such as "en-AU", go straight to the en-US voice
-        // without scanning the map.
-        if (prefix.Equals("en", StringComparison.OrdinalIgnoreCase))
-            return Map["en-US"];
-
-        // Dictionary enumeration order is not guaranteed, so if two entries ever share a prefix,
-        // which one wins is unspecified.
-        foreach (var kv in Map)
-        {
-            if (kv.Key.Split('-')[0].Equals(prefix, StringComparison.OrdinalIgnoreCase))
-                return kv.Value;
-        }
-
         // Unknown languages get the English voice rather than an error.
-        return DefaultVoice;
+        return FindVoice(languageTag) ?? DefaultVoice;
     }
 
     /// <summary>True for an empty tag or any English tag.</summary>
     private static bool IsEnglishTag(string? languageTag)
     {
-        // A null or whitespace tag counts as English, matching the "en-US" default used by
-        // Resolve.
-        if (string.IsNullOrWhiteSpace(languageTag)) return true;
-        return languageTag.Trim().Split('-')[0].Equals("en", StringComparison.OrdinalIgnoreCase);
+        // A null or whitespace tag normalizes to "en-US" and so counts as English.
+        return PrimaryLanguage(NormalizeTag(languageTag)).Equals("en", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The only place that matches tags to voices: the exact tag first, then its language, so
+    /// "pt-PT" gets the "pt-BR" voice. Null when the language is not mapped.
+    /// </summary>
+    private static string? FindVoice(string? languageTag)
+    {
+        var tag = NormalizeTag(languageTag);
+        if (Map.TryGetValue(tag, out var exact)) return exact;
+        return LanguageVoices.TryGetValue(PrimaryLanguage(tag), out var shared) ? shared : null;
+    }
+
+    /// <summary>Trims the tag and accepts "hi_IN" for "hi-IN"; blank tags become the default tag.</summary>
+    private static string NormalizeTag(string? languageTag)
+        => string.IsNullOrWhiteSpace(languageTag) ? DefaultTag : languageTag.Trim().Replace('_', '-');
+
+    /// <summary>The part of a normalized tag before the first hyphen.</summary>
+    private static string PrimaryLanguage(string tag) => tag.Split('-')[0];
+
+    private static Dictionary<string, string> BuildLanguageVoices()
+    {
+        var voices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // English variants outside the map, such as "en-AU", follow the en-US entry.
+            [PrimaryLanguage(DefaultTag)] = Map[DefaultTag],
+        };
+
+        // Dictionary enumeration order is not guaranteed, so sort: if two entries share a
+        // language, the tag that sorts first wins.
+        foreach (var kv in Map.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
+            voices.TryAdd(PrimaryLanguage(kv.Key), kv.Value);
+
+        return voices;
     }
 }
